Tests that check the ad request's query string read whatever request the AdServer stub recorded last, so they never confirm that their own fetch sent anything. If a fetch raises its answer event without reaching the stub, or sends two requests, those tests still check the newest entry in the stub's list, which may belong to an earlier fetch or another test. Such a test can then pass on someone else's query string. Every query-string check should fail unless the fetch under test sent exactly one request, and it should read that request.

Several tests in this class check the ad request's query string. They all get it through LastRequest, which returns fixture.Server.AdRequests.Last(). The stub lives in the shared ServerFixture, so its list of ad requests builds up over the whole collection run. LastRequest does not know which entries the current test produced. It returns the newest one, whoever sent it.

That is only safe if the fetch really reached the stub. Fetch guarantees less. It waits until NewAdAvailable or GetAdError is raised, or throws TimeoutException after 20 seconds. It does not check that a request left the instance. If the engine raised GetAdError early, or raised NewAdAvailable from state it already held, Fetch would return normally with nothing added to the stub. The test would then check an older request.

RequestCarriesOptionsAndTargetingOnlyWhenSet shows where this goes wrong. Its first half takes plain = LastRequest() after a default GetAd. It checks that the six defaults are present and that none of the targeting names appear, and it never looks at the answer. Suppose the test that ran just before was ServerErrorArrivesThroughGetAdErrorOrElseNewAdAvailable. Its last request, with Adspace 0, is presumably a plain default request with format=all and no targeting. If the first GetAd here sent nothing, plain would be that request and the whole first half would pass.

The same gap exists in the banner test's "&dimension=mma" check and in each case of the dimension theory. It exists in the gps check of the location test, whose answer could in principle come from a path that never sent a request. It also exists in the follow-up interstitial on a disposed instance. In that last test, a silent second request would leave the medrect request as the newest entry. The assertion would fail there, but with a misleading message about the wrong dimension instead of a missing request.

There is a second, smaller gap. Last() hides a fetch that sends more than one ad request, for example a retry or a duplicate dispatch. The test would read only the final one and pass. Nothing in the class pins down that one call to GetAd or one of its sized variants means one trip to the server.

I want each query-string check tied to its own fetch. I will replace LastRequest with two small instance helpers. RequestCount returns fixture.Server.AdRequests.Count(). RequestSince(before) asserts that the count is now exactly before + 1 and then returns the last entry. Each test takes before = RequestCount() just before its Fetch and calls RequestSince(before) where it used to call LastRequest(). Count() is the LINQ extension, which matches how the file already calls Last() on the same collection, so it works whatever concrete type AdRequests has.

I considered letting Fetch count the requests itself and return the request in its tuple. That does not fit well. Fetch is static and has no access to the fixture. It also serves the tests that point HttpClient.DefaultProxy at a closed port or at an Answering server. For those, nothing should reach the stub, and a tuple element that is sometimes meaningless would be awkward. Keeping the count in the tests that check query strings leaves Fetch and its callers unchanged. The point where the snapshot is taken is visible in each test.

I also considered only asserting that the count grew, for example with Assert.True(RequestCount() > before). That fixes the stale read, but a duplicate request would still pass. Requiring exactly one costs nothing extra and sharpens the checks further.

Timing works out. RequestSince runs after Fetch returns, so after the engine has raised its event. For a successful answer, the stub has already answered by then. The stub probably records a request when it arrives, before it writes the reply. The present LastRequest already depends on that ordering, so the new helper adds no new race. Tests in this collection run one at a time, so no other test can add a request between the snapshot and the check. The only traffic in that window is beacon hits, which the stub presumably keeps in its separate BeaconHits list.

In the test that reuses an instance, I take a fresh snapshot before the second fetch. Then the interstitial check reads only what the disposed instance sent. If it sent nothing, the failure says that no request arrived instead of reporting the wrong dimension. I also check the first fetch's request with Assert.Contains("&dimension=medrect", …). Without that, the test never shows that a medrect dimension existed to carry over. Contains rather than EndsWith, because that fetch leaves Format at its default and I do not want to rely on where the dimension falls in that query string. The comment above the second fetch gains a sentence on why the snapshot is retaken.

In the options test, the same before variable is declared for the first fetch and assigned again before the second. The second half then reads only the request with the options set. The earlier plain request can never show up as set.

Take the plain-request example. Suppose the stub holds N entries, the last of which is the Adspace 0 request, and the first GetAd sends nothing. Today plain is that old request, "&format=all" and the other defaults are all found, no targeting name appears, and the first half passes. With the new lines, before is N, RequestSince sees a count of N instead of N + 1, and the test fails there. In the normal case, the count goes from N to N + 1, and RequestSince returns the new request, which is exactly what LastRequest returned before. Passing tests keep their results.

In the banner test, suppose GetAd retried once and both requests reached the stub. Today the test would check the second request for "&dimension=mma" and pass. With the new lines, the count is N + 2 against an expected N + 1, so the duplicate shows up. I leave the beacon assertions alone. They already filter on the ad's own id through BeaconHits and do not depend on ad requests.

No check is dropped or loosened. Every former LastRequest() argument now passes through an extra count assertion, and the medrect assertion is new. The error-path tests that never reached the stub are left as they are. Fetch, Eventually, BeaconHits and the fixture's API are unchanged. LastRequest was private and is used only inside this class, so replacing it affects nothing else in the program.

@@ -57,8 +57,19 @@
         }
     }
 
-    private string LastRequest()
-    {
+    private int RequestCount()
+    {
+        return fixture.Server.AdRequests.Count();
+    }
+
+    /// <summary>
+    /// Returns the request the stub recorded after it held <paramref name="before"/> requests. It
+    /// fails unless exactly one arrived, so a fetch that sent nothing cannot pass on a query string
+    /// left by an earlier fetch or test, and a fetch that sent two cannot hide the extra one.
+    /// </summary>
+    private string RequestSince(int before)
+    {
+        Assert.Equal(before + 1, RequestCount());
         return fixture.Server.AdRequests.Last();
     }
 
@@ -82,6 +93,7 @@
         var torbeNix = NewTorbeNix();
         torbeNix.Format = TorbeNix.FormatRequested.img;
 
+        int before = RequestCount();
         var answer = await Fetch(torbeNix, torbeNix.GetAd);
 
         Assert.True(answer.NewAd);
@@ -89,7 +101,7 @@
         Assert.Equal("IMG", torbeNix.AdType);
         Assert.EndsWith("/img/320x50.png", torbeNix.AdImageUri);
         Assert.Contains("/landing/", torbeNix.Uri);
-        Assert.Contains("&dimension=mma", LastRequest());
+        Assert.Contains("&dimension=mma", RequestSince(before));
         // A banner fires both beacons by itself once the ad arrives; an interstitial does not.
         await Eventually(() => BeaconHits(torbeNix).Count == 2);
         torbeNix.callBeacons();
@@ -116,9 +128,10 @@
             _ => torbeNix.GetInterstitialAd,
         };
 
+        int before = RequestCount();
         await Fetch(torbeNix, request);
 
-        Assert.EndsWith(dimension, LastRequest());
+        Assert.EndsWith(dimension, RequestSince(before));
         Assert.EndsWith("/img/" + imageSize + ".png", torbeNix.AdImageUri);
     }
 
@@ -126,15 +139,22 @@
     public async Task InterstitialAfterABannerOnTheSameInstanceAsksForTheFullScreen()
     {
         var torbeNix = NewTorbeNix();
+        int before = RequestCount();
         await Fetch(torbeNix, torbeNix.GetMedRectAd);
+        // The banner request must have asked for the medrect size, or there is nothing that could
+        // carry over.
+        Assert.Contains("&dimension=medrect", RequestSince(before));
         await Eventually(() => BeaconHits(torbeNix).Count == 2);
         await Task.Delay(500);
 
         // The first Fetch disposed this instance, and the request runs on it anyway. The assertion
-        // checks that the medrect dimension does not carry over into the interstitial.
+        // checks that the medrect dimension does not carry over into the interstitial. Counting
+        // again here means that, if the interstitial sends nothing, the medrect request is not
+        // read a second time in its place.
+        before = RequestCount();
         await Fetch(torbeNix, torbeNix.GetInterstitialAd);
 
-        Assert.EndsWith("&dimensionstrict=true&dimension=full_768x1024", LastRequest());
+        Assert.EndsWith("&dimensionstrict=true&dimension=full_768x1024", RequestSince(before));
     }
 
     [Fact]
@@ -195,10 +215,11 @@
             // Gps is set by hand, so it must be sent even though the location lookup fails.
             torbeNix.Gps = "53.8%2C-1.55";
 
+            int before = RequestCount();
             var answer = await Fetch(torbeNix, torbeNix.GetInterstitialAd);
 
             Assert.True(answer.NewAd);
-            Assert.Contains("&gps=53.8%2C-1.55", LastRequest());
+            Assert.Contains("&gps=53.8%2C-1.55", RequestSince(before));
         }
         finally
         {
@@ -236,8 +257,9 @@
     public async Task RequestCarriesOptionsAndTargetingOnlyWhenSet()
     {
         var torbeNix = NewTorbeNix();
+        int before = RequestCount();
         await Fetch(torbeNix, torbeNix.GetAd);
-        string plain = LastRequest();
+        string plain = RequestSince(before);
         // These are the defaults sent with nothing set: all formats, no rich-media changes, coppa
         // 0, portrait and an empty ownid.
         foreach (string option in new[] { "&format=all", "&modifyrm=false", "&coppa=0", "&portrait=true", "&client=sdkw10-100", "&ownid=" })
@@ -263,8 +285,9 @@
         torbeNix.Zip = "LS1";
         torbeNix.Gps = "53.8%2C-1.55";
         torbeNix.Portrait = false;
+        before = RequestCount();
         await Fetch(torbeNix, torbeNix.GetAd);
-        string set = LastRequest();
+        string set = RequestSince(before);
         foreach (string option in new[] { "&format=richmedia", "&modifyrm=true", "&coppa=1", "&age=33", "&gender=f", "&kws=tea", "&qs=green+tea",
             "&city=Leeds", "&country=England", "&countrycode=GB", "&state=Yorkshire", "&zip=LS1", "&gps=53.8%2C-1.55", "&portrait=false" })
             Assert.Contains(option, set);
